The CSV tables are split on every comma and every line break, so a cell can never hold a comma or a line break. Any description, item name or note that needs one is cut into extra columns, and every later column in that row moves one place over. This breaks lookups in MonsterDB, StageDB and the other tables that read cells by index. The loader should accept standard quoted cells: a quoted cell may contain commas, line breaks and doubled quotes. Rows without quotes must load exactly as they do today. That includes the skipped header, line-ending handling, empty cells and the order of rows.

Today LoadCSVtoList turns every "\r\n" into "\n", trims the whole text and splits it on '\n'. It skips line 0 and splits each remaining line with Split(','). LoadCSV builds its dictionary from that list, keyed on the first cell. Nothing in this treats a quote character specially. A cell written as "Fire, Ice" in the sheet comes out as two cells, `"Fire` and ` Ice"`, quotes included, and every column after it is shifted. A cell with a line break is even worse, because the break starts a new row whose first cell LoadCSV then uses as a key. Spreadsheet tools write exactly these quoted forms when they save a table whose text holds commas or breaks. So the data designers have no way to put such text in a table without breaking the column layout. The game code reads the MonsterDB, StageDB and other tables by index, so shifted columns silently give wrong values rather than an error.

One option is to keep splitting by line and only make the cell split quote-aware. That still fails on a quoted line break, because the line split has already cut the record in two before quotes are examined. The record boundaries themselves have to respect quotes. So I want a single pass over the normalised text that tracks whether it is inside a quoted cell. It ends a cell on a comma and ends a record on a '\n', but only outside quotes. I keep this pass as a private helper, ParseRecords, and make LoadCSVtoList call it in place of the two Split calls. LoadCSV already routes through LoadCSVtoList, so it gains the same behaviour with nothing more than comment changes. The cell buffer is a StringBuilder, which needs System.Text. I reset it with Length = 0 rather than Clear, because Clear may be missing on the older runtime Unity projects often target.

The quoting rules follow the common convention. A '"' opens a quoted cell only when it is the first character of a cell. Inside a quoted cell, '""' stands for one '"', and a lone '"' closes the cell. A '"' in the middle of an unquoted cell stays literal, so text such as 5" screen keeps its quote as it does today. Characters after a closing quote and before the next comma are appended to the cell. I choose this lenient handling over an exception, so a slightly malformed table still loads. For the same reason, a quote that is never closed simply runs to the end of the text rather than throwing. LoadCSV's existing exceptions for a missing resource or a repeated key are untouched.

Unquoted text must come out exactly as before, and the helper mirrors Split's behaviour on it. After the last character it always adds the pending cell and the pending record. So "" gives one record holding one empty cell, and Split("") gives one empty line as well. After the header skip both give an empty list, and LoadCSV("") stays empty. An empty line in the middle gives a record with a single empty cell, just as Split(',') on an empty line does. A trailing comma gives a trailing empty cell in both. The "\r\n" replacement and the Trim still run first, so a trailing newline still adds no row and no cell keeps a '\r'.

Take the text "id,name\r\n1,\"Fire, Ice\"\r\n2,Stone\r\n". Today the lines are "id,name", "1,\"Fire, Ice\"" and "2,Stone", and the data rows are ["1", "\"Fire", " Ice\""] and ["2", "Stone"]. With the new parsing the rows are ["1", "Fire, Ice"] and ["2", "Stone"], two cells each, as the sheet intended.

For a second example take "id,text\n7,\"say \"\"hi\"\"\nnow\"". Today it gives two data rows, ["7", "\"say \"\"hi\"\""] and ["now\""]. Through LoadCSV the second row would even become a dictionary entry keyed `now"`. Now there is one data row, ["7", "say \"hi\"\nnow"], with the line break kept inside the cell.

One change a caller can notice is intended. A cell that begins with a quote loses its surrounding quotes, and doubled quotes inside it collapse to one. If any existing table deliberately stores a value like "abc" with the quotes as data, it now reads as abc. That also holds for the first cell, which LoadCSV uses as its key. The header skip now drops the first record rather than the first physical line. That differs only when a header cell itself holds a quoted line break.

The comments need care too. LoadCSV's summary says line 0 is the header and each row's first column is the key; I reword it in terms of records and note the quoting. The comment in LoadCSV about rows being read as LoadCSVtoList reads them stays true. The comment inside LoadCSVtoList gains a sentence on quoting, and the Korean comment about splitting by line no longer describes what happens, so I replace it.

A test should pin down a quoted cell with a comma, a quoted cell with a line break, and doubled quotes. It should also check that a mid-cell quote is kept literal and that an unclosed quote runs to the end. The existing expectations must still hold: LoadCSV("") is empty, a repeated key still throws ArgumentException, and the line-endings table still yields a=1|b=2, which it probably does since that table likely has no quotes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 
 public class CSVLoader
@@ -10,8 +11,9 @@
         LoadCSV("");
     }
     /// <summary>
-    /// Line 0 is taken as a header and skipped; the first column of every other row becomes the
-    /// key, so a repeated key throws from Dictionary.Add.
+    /// Record 0 is taken as a header and skipped; the first cell of every other record becomes the
+    /// key, so a repeated key throws from Dictionary.Add. Quoted cells may hold commas, line breaks
+    /// and doubled quotes, as LoadCSVtoList reads them.
     /// </summary>
     public static Dictionary<string, string[]> LoadCSV(string filePath)
     {
@@ -34,7 +36,7 @@
         }  
 
         // The rows are read as LoadCSVtoList reads them, so no cell keeps a '\r' and a trailing
-        // newline adds no row keyed by an empty string.
+        // newline adds no row keyed by an empty string, and a quoted key loses its quotes.
         data = LoadCSVtoList(fulltext);
 
         for (int j = 0; j < data.Count; j++)
@@ -51,18 +53,76 @@
         List<string[]> data = new List<string[]>();
 
         // Normalises line endings and trims first, so a trailing newline adds no empty row and no
-        // cell keeps a '\r'.
+        // cell keeps a '\r'. Commas and newlines inside a quoted cell do not split it.
         fulltext = fulltext.Replace( "\r\n", "\n" );
         fulltext = fulltext.Trim();
 
-        // 라인 단위로 분리
-        string[] lines = fulltext.Split('\n');
-        for (int i = 1; i < lines.Length; ++i)
+        // Record 0 is the header and is skipped.
+        List<string[]> records = ParseRecords(fulltext);
+        for (int i = 1; i < records.Count; ++i)
         {
-            data.Add(lines[i].Split(','));
+            data.Add(records[i]);
         }
 
         return data;
+    }
+
+    // Splits normalised text into records of cells. A cell that starts with '"' is quoted: it ends
+    // at the next lone '"', a doubled '""' stands for one '"', and commas and newlines inside it
+    // belong to the cell. An unclosed quote runs to the end. A '"' anywhere else is kept as it is.
+    private static List<string[]> ParseRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool atCellStart = true;
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    ++i;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && atCellStart)
+            {
+                quoted = true;
+                atCellStart = false;
+            }
+            else if (c == ',' || c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+                if (c == '\n')
+                {
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+
+        cells.Add(cell.ToString());
+        records.Add(cells.ToArray());
+        return records;
     }
 
     public static Dictionary<string, object> LoadJson(string json, bool JsonisFilepath = false)
